Loading a saved robot queue fails badly on damaged or incomplete data. A blank saved string, a joint with the wrong number of values, a home matrix that is not 16 numbers, an unknown arm type name, or a missing state or offset entry each ends in a bare index, null or parser exception. None of them says which robot is at fault. A failure halfway through also leaves the queue half rebuilt. Saving has a similar gap: a wrapper with no arm, or a queue set to null, crashes deep in the JSON projection.

Loading should reject malformed entries with a clear message naming the robot's position. A failed load should not leave a partial queue, and saving should report an unusable entry by position.

The queue is written as one JSON string by SerializeComponets and rebuilt by DeserializeComponets. The write side takes whatever robotList holds and projects each wrapper through r.ArmRobot. The read side trusts every token completely. It calls r["Joints"].ToObject<float[][]>() and indexes j[0] through j[7]. It passes whatever Assembly.GetType returns straight to Activator.CreateInstance. It reads home[0] through home[15], dereferences r["State"].Type, and ToPose dereferences pose.Type. Nothing checks shape or presence, so any damaged document fails with whatever low-level exception happens to fire first.

A few concrete cases show how unhelpful that is. A blank saved string goes straight into JArray.Parse, which throws a reader exception saying only that it could not read a JArray from the reader. Suppose a joint holds only six numbers, such as [0,0,1,0,0,0]. The lambda reads j[6] and throws IndexOutOfRangeException, with nothing saying it was the first robot's joints. Suppose the type name no longer resolves, as with a class that was renamed. GetType returns null and Activator throws ArgumentNullException about a parameter named type. A document written before "State" or an offset key existed makes r["State"] or pose null, and the next member access throws NullReferenceException.

There is also a state problem. The method assigns a fresh empty robotList before the loop and adds each robot as it goes. If the third robot is malformed, the exception leaves a queue of two robots. That queue looks valid to everything that reads it afterwards, such as HeadRobot or the indexer. A caller that catches the failure has lost the old robots and holds a truncated new set.

I want every malformed entry reported as a FormatException that names its position in the saved array. I also want the queue replaced only once the whole array has been read. So I keep a running index over the entries and build the robots into a local list. That list is assigned to robotList after the loop finishes. If anything throws, the robots held before reading stay in place. The comment that currently says any robots held before reading are discarded is rewritten to match. It covers the two outcomes: a successful read replaces the whole list, and a failure leaves it untouched.

The blank-string case is different from a malformed one. A blank or null string carries no robots, so I treat it as an empty queue. robotList becomes a new empty list and the method returns, which matches what an empty queue writes anyway. An empty queue serializes as "[]", which parses to no entries and already round-trips today.

Each entry must be a JObject before string keys are used on it. Indexing a JValue with a string key throws InvalidOperationException, so a non-object entry gets its own message. For joints, I first read the array into a local. I reject it if it is missing, null, or contains any row that is null or not exactly eight numbers. Eight is the count the writer produces and the count the lambda indexes, so the check and the use agree. Only then does the existing RotationJoint.Create projection run, unchanged.

For links, I check that the token is an array of objects that each carry a non-null "Res". ResMeshPack.ResToLinkGroup would otherwise receive a null byte array, and what it does with that is probably not a clear error. The "Name" key is left as it is, because a null name cast from a missing token is already harmless.

For the arm type, I considered leaving Activator to complain. Its message does not include the saved name, though, and for a null type it does not even say that the name was unknown. So I resolve the type myself. I skip the lookup when the name is missing or empty, because Assembly.GetType rejects an empty name with its own exception. I require the result to be non-null and assignable to ArmXD. The second condition matters because a name that resolves to some unrelated class in that assembly would otherwise be constructed and then fail on the cast with InvalidCastException. Activator can still throw MissingMethodException when no matching constructor exists. The comment keeps saying so, since that is a code problem rather than bad data.

The home matrix must be exactly sixteen values. A shorter array would throw while the Transform initializer runs. A longer one would be silently accepted with the extra values ignored, and that would hide a damaged document.

A missing "State" key is treated like a JSON null: the arm keeps the pose it was constructed with. That is the most faithful reading of an older or hand-trimmed document. The comment about links being saved at the zero pose is extended to say "null or missing".

ToPose gets the same treatment. A missing token and a JSON null both give a null offset, matching how SerializeComponets writes an absent offset. A present offset that is not an object, lacks an ID, has a null ID, or has no "Values" array is rejected. To name the robot, ToPose takes the index as a second parameter. It is private, so no caller elsewhere depends on its signature.

On the write side, the present code fails inside the anonymous projection. A null wrapper or a wrapper whose ArmRobot is null throws NullReferenceException at r.ArmRobot.GetType(). A queue whose List was set to null makes Select throw ArgumentNullException. Both cases are reachable: the List setter accepts null, and ArmWrapper_Type.ToString already allows for a wrapper without an arm. I check the entries before building the JSON and throw InvalidOperationException naming the position. Nothing partial reaches the writer, since the check runs before SetString. A null list is written as an empty queue, so saving never fails merely because nothing was assigned. Callers would see both differences: the empty save instead of ArgumentNullException, and the clearer exception type and message.

Why not skip bad entries and load the rest? Because the queue's order is meaningful. HeadRobot reads index 0 and the indexer addresses robots by position, so silently dropping one would shift every later robot into the wrong role. Failing loudly with a position is safer. I also leave the JSON field names and value order exactly as they are, because saved documents depend on them. Only the checks around them are new.

A test should pin down several behaviours. First, a round trip of a normal queue still yields the same head robot, as the existing goo round-trip tests rely on. A blank string yields an empty queue. A joint row of six numbers throws FormatException mentioning robot 0. An unknown type name throws with that name in the message. A document without "State" or without offset keys loads with null offsets. Finally, a failure on the second entry leaves the robots present before the read intact rather than a one-robot queue.

@@ -217,13 +217,22 @@
 		/// </summary>
 		public void SerializeComponets(GH_IO.Serialization.GH_IWriter writer)
 		{
+			// A list set to null is written as an empty queue. An entry without a wrapper or
+			// without an arm cannot be written, so it is reported by its position before anything
+			// reaches the writer.
+			var list = robotList ?? new List<ArmWrapper>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null || list[i].ArmRobot == null)
+					throw new System.InvalidOperationException(string.Format("RobotParallel: robot {0} has no arm and cannot be saved.", i));
+			}
 			// Each robot becomes one JSON object holding the arm's concrete type name and its
 			// name. It also holds the 16 home matrix values in row-major order (i=6 reads
 			// M_mm[1,2]), the tool usage, and the current joint values or null. Each joint adds
 			// eight numbers: axis direction X,Y,Z, zero point X,Y,Z, then lower and upper limit.
 			// Link meshes are packed from a zero-pose copy, and each offset is stored as ID plus
 			// values, or null.
-			writer.SetString("RobotParallel", JsonConvert.SerializeObject(robotList.Select(r => new
+			writer.SetString("RobotParallel", JsonConvert.SerializeObject(list.Select(r => new
 			{
 				Type = r.ArmRobot.GetType().FullName,
 				r.ArmRobot.Name,
@@ -243,32 +252,58 @@
 		/// </summary>
 		public void DeserializeComponets(GH_IO.Serialization.GH_IReader reader)
 		{
-			// Replaces the whole list, so any robots held before reading are discarded.
-			robotList = new List<ArmWrapper>();
-			foreach (var r in JArray.Parse(reader.GetString("RobotParallel")))
-			{
+			// Replaces the whole list once every robot has been read. A missing or blank string
+			// clears it; a malformed entry throws and leaves the robots held before reading in place.
+			string json = reader.GetString("RobotParallel");
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				robotList = new List<ArmWrapper>();
+				return;
+			}
+			var read = new List<ArmWrapper>();
+			int index = 0;
+			foreach (var r in JArray.Parse(json))
+			{
+				if (!(r is JObject))
+					throw new System.FormatException(string.Format("RobotParallel: robot {0} is not a JSON object.", index));
 				// Every joint is rebuilt as a RotationJoint from its eight saved numbers, whatever
-				// joint class was written.
-				var joints = r["Joints"].ToObject<float[][]>().Select(j => (RobotJoint)RotationJoint.Create(new Vec3f(j[0], j[1], j[2]), new Vec3f(j[3], j[4], j[5]), j[6], j[7])).ToList();
-				var links = r["Links"].Select(g => new LinkGroup(ResMeshPack.ResToLinkGroup(g["Res"].ToObject<byte[]>()), (string)g["Name"])).ToList();
+				// joint class was written; a joint with any other count is rejected before indexing.
+				var savedJoints = r["Joints"]?.ToObject<float[][]>();
+				if (savedJoints == null || savedJoints.Any(j => j == null || j.Length != 8))
+					throw new System.FormatException(string.Format("RobotParallel: robot {0} has joints that are not eight numbers each.", index));
+				var joints = savedJoints.Select(j => (RobotJoint)RotationJoint.Create(new Vec3f(j[0], j[1], j[2]), new Vec3f(j[3], j[4], j[5]), j[6], j[7])).ToList();
+				var savedLinks = r["Links"];
+				if (savedLinks == null || savedLinks.Type != JTokenType.Array || savedLinks.Any(g => !(g is JObject) || g["Res"] == null || g["Res"].Type == JTokenType.Null))
+					throw new System.FormatException(string.Format("RobotParallel: robot {0} has link data without mesh resources.", index));
+				var links = savedLinks.Select(g => new LinkGroup(ResMeshPack.ResToLinkGroup(g["Res"].ToObject<byte[]>()), (string)g["Name"])).ToList();
 				// Looks up the saved type name in the assembly that defines ArmXD and calls its
-				// constructor taking name, joints and links; Activator throws if no such
-				// constructor exists.
-				var arm = (ArmXD)System.Activator.CreateInstance(typeof(ArmXD).Assembly.GetType((string)r["Type"]), (string)r["Name"], joints, links);
-				var home = r["Home"].ToObject<double[]>();
+				// constructor taking name, joints and links. A name that is missing, unknown or
+				// not an ArmXD is rejected first; Activator still throws if no such constructor
+				// exists.
+				string typeName = (string)r["Type"];
+				var armType = string.IsNullOrEmpty(typeName) ? null : typeof(ArmXD).Assembly.GetType(typeName);
+				if (armType == null || !typeof(ArmXD).IsAssignableFrom(armType))
+					throw new System.FormatException(string.Format("RobotParallel: robot {0} names the unknown arm type '{1}'.", index, typeName));
+				var arm = (ArmXD)System.Activator.CreateInstance(armType, (string)r["Name"], joints, links);
+				var home = r["Home"]?.ToObject<double[]>();
+				if (home == null || home.Length != 16)
+					throw new System.FormatException(string.Format("RobotParallel: robot {0} does not have 16 home matrix values.", index));
 				// Unpacks the 16 home values in the row-major order they were written, e.g.
 				// home[4] goes to M10 and home[11] to M23.
 				arm.M_mm = new Rhino.Geometry.Transform { M00 = home[0], M01 = home[1], M02 = home[2], M03 = home[3], M10 = home[4], M11 = home[5], M12 = home[6], M13 = home[7],
 					M20 = home[8], M21 = home[9], M22 = home[10], M23 = home[11], M30 = home[12], M31 = home[13], M32 = home[14], M33 = home[15] };
 				arm.ToolUsage = r["ToolUsage"].ToObject<ToolUsage>();
 				// Links were saved at the zero pose, so the saved joint state is applied only
-				// after the arm is built; a null state leaves the arm as constructed.
-				if (r["State"].Type != JTokenType.Null)
+				// after the arm is built; a null or missing state leaves the arm as constructed.
+				var state = r["State"];
+				if (state != null && state.Type != JTokenType.Null)
 				{
-					arm.UpdateRobot(new JointValueGroup(0, r["State"].ToObject<JointValue[]>()));
+					arm.UpdateRobot(new JointValueGroup(0, state.ToObject<JointValue[]>()));
 				}
-				robotList.Add(new ArmWrapper(arm, ToPose(r["RootOffset"]), ToPose(r["TCPOffset"])));
-			}
+				read.Add(new ArmWrapper(arm, ToPose(r["RootOffset"], index), ToPose(r["TCPOffset"], index)));
+				index++;
+			}
+			robotList = read;
 		}
 
 		/// <summary>
@@ -287,11 +322,16 @@
 			return arm;
 		}
 
-		private static JointPose ToPose(JToken pose)
-		{
-			// A JSON null gives a null offset, matching how SerializeComponets stores a missing
-			// offset.
-			return pose.Type == JTokenType.Null ? null : new JointPose(new JointValueGroup((int)pose["ID"], pose["Values"].ToObject<JointValue[]>()));
+		private static JointPose ToPose(JToken pose, int index)
+		{
+			// A JSON null or a missing entry gives a null offset, matching how SerializeComponets
+			// stores a missing offset. An offset without an ID or values is reported by the
+			// position of its robot.
+			if (pose == null || pose.Type == JTokenType.Null)
+				return null;
+			if (!(pose is JObject) || pose["ID"] == null || pose["ID"].Type == JTokenType.Null || pose["Values"] == null || pose["Values"].Type != JTokenType.Array)
+				throw new System.FormatException(string.Format("RobotParallel: robot {0} has an offset without an ID or values.", index));
+			return new JointPose(new JointValueGroup((int)pose["ID"], pose["Values"].ToObject<JointValue[]>()));
 		}
 
 		public override string ToString()
